Legacy text form fields written into DOCX templates are always plain, unlimited text fields. Word lets a text form field be restricted to a number or a date, shown with the current date or time, given a maximum length, and given a display format (for example upper case or a date pattern). Templates that need these settings cannot be produced today and have to be fixed by hand in Word. The field should accept these options. When the text is longer than the limit, the stored default and the shown value should both be cut to fit. Fields that set none of the options must come out exactly as they do now.

Today the method that writes the field builds a textInput element whose only child is default, with Text as its val. The same Text goes into the w:t of the result run. Everything else in ffData is fixed: the field's Name goes into name, enabled has no val, and calcOnExit is 0. Nothing on the class describes what kind of input the field takes, so every field Word opens from such a template behaves as free text of any length with no formatting.

WordprocessingML already has places for the missing information. Inside textInput, a type child can sit before default, and maxLength and format children can follow it. Word writes type only when the field is not a regular one. It writes maxLength only when there is a limit, and format only when a format string is chosen. That tells me how to keep old output stable: each new child is written only when its setting differs from what Word itself treats as the default. A field built with the parameterless constructor then produces the same textInput as before, containing only default.

On the class I want three settings: the input type, the maximum length and the format string. They follow the existing pattern of private backing fields and public properties with Czech summaries. The constructor gives them neutral values: a regular type, length zero and an empty format string, just as it already gives Name and Text empty strings. I name them InputType, InputFormat and MaxLength rather than plain Type or Format. A bare Type or Format on a class that derives from WordElementBase could easily collide with something on the base class, and the prefixed names say which part of the field they affect.

For the type I prefer a small enum nested in the class over a free string. A string would let callers write values Word rejects, and the callers of this class work with typed properties everywhere else. The members are Regular, Number, Date, CurrentDate and CurrentTime. Their names match the OOXML type values except for the case of the first letter, so the written value is the member name with its first character lower-cased. I leave out the calculated type on purpose: a calculated field needs an expression in place of a default text, which this class has no way to express. Offering the member would only produce fields that Word shows as broken.

The constants block holds local names only, sorted alphabetically, and the method passes the WordprocessingML namespace at each CreateElement call and at every AppendNewAttribute call except the one for the space attribute. The three new local names, format, maxLength and type, go into that block in their alphabetical places. The method then uses them like the other constants, together with the existing ValueAttribute for the val attributes.

Ordering inside textInput matters, because Word validates the schema sequence. Today TextInput.AppendChild(DefaultValue) is the only append. The type element must come before it, and maxLength and format after it, in that order. So the block that appends default grows into the full sequence. The type branch runs only when InputType is not Regular, the maxLength branch only when MaxLength is greater than zero, and the format branch only when InputFormat is neither null nor empty. The existing comment about the order of the ffData children stays true, and a new comment states the order inside textInput.

The maximum length interacts with Text. Text is written twice, once as the default val and once as the visible result. A template whose default is longer than the field's own limit is inconsistent, and Word then has to decide for itself what to do with the excess. I would rather have the document agree with itself. So before building the default element I compute the text to write. If MaxLength is positive and Text is longer, both places get only the first MaxLength characters. Text itself is not modified: the property still returns what the caller set, and only the XML is shortened. That matters because Paragraph finds these objects again by name and may read Text later.

Truncating by UTF-16 code units can split a surrogate pair and leave a lone high surrogate, which the XML writer would refuse. So if the last kept unit is a high surrogate, I keep one unit fewer. With MaxLength 1 and a text that starts with an emoji, the written text becomes empty, which is the honest result for a one-character limit that cannot hold that character. A null Text skips the truncation and is passed through unchanged, exactly as the current code passes it.

Zero and negative lengths both mean no limit. Zero is the constructor default, so it must mean no limit. Treating negative values the same way avoids writing a maxLength that Word cannot interpret. The length is formatted with ToString, the same way Id is formatted for the bookmark ids. For non-negative integers that gives plain digits in any culture.

A concrete case: the existing test object has Name "[DATA]", Id 5 and Text "val", and sets none of the new properties. Today its textInput holds a single default with val "val", and the result run shows "val". With the new code InputType is Regular, MaxLength is 0 and InputFormat is empty. No extra child is written, FieldText equals "val", and the output is byte for byte what it was. The other test object, with Name "[D]" and Id 20, also keeps an empty Text and an unchanged structure.

A second case: Text "12345", InputType Number, MaxLength 3 and InputFormat "0". Currently there is no way to express this; the output would be a plain field with default "12345". With the new code, textInput contains type with val "number", default with val "123", maxLength with val "3" and format with val "0", in that order, and the result run shows "123". A Date field with InputFormat "d.M.yyyy" and no limit gives type "date", default, then format, with no maxLength between them.

Nothing outside the textInput content changes. The bookmarks, the five runs, calcOnExit, enabled and the FORMTEXT instruction stay as they are. Paragraph keeps calling the method with the paragraph node and keeps receiving the same seven appended nodes. The list extension that looks fields up by name and DocumentItemId is unaffected, because it only reads existing properties. Since the class is Serializable, the new backing fields become part of its serialized form. They are simple types, and nothing in the class suggests a custom serialization contract that they would break.

Tests should pin down several things. A default instance still produces a textInput with default as its only child. Each option on its own produces exactly one extra child with the expected val. When all three are set, the order is type, default, maxLength, format. A text longer than the limit is cut in both the default val and the result w:t while the Text property keeps the full string. A limit that falls inside a surrogate pair drops the whole pair. Each of CurrentDate and CurrentTime should also be checked, since their written values depend on the first-letter lower-casing: "currentDate" and "currentTime".

@@ -40,6 +40,23 @@
         /// </summary>
         private string m_strText;
 
+        /// <summary>
+        /// Backing value for InputFormat, written as the val of the textInput format element when
+        /// it is not empty.
+        /// </summary>
+        private string m_strInputFormat;
+
+        /// <summary>
+        /// Backing value for InputType, written as the val of the textInput type element unless
+        /// the field is a regular text field.
+        /// </summary>
+        private TextInputType m_enmInputType;
+
+        /// <summary>
+        /// Backing value for MaxLength; zero or less means no limit and no maxLength element.
+        /// </summary>
+        private int m_intMaxLength;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -55,6 +72,11 @@
             this.Id = int.MinValue;
             this.Name = string.Empty;
             this.Text = string.Empty;
+
+            // A regular field without a length limit or format adds no children to textInput.
+            this.InputType = TextInputType.Regular;
+            this.MaxLength = 0;
+            this.InputFormat = string.Empty;
         }
 
         #endregion Public Constructors
@@ -77,12 +99,16 @@
 
         public const string FieldCharacterTypeAttribute = "fldCharType";
 
+        public const string FormatNode = "format";
+
         public const string FormFieldDataNode = "ffData";
 
         public const string IdAttribute = "id";
 
         public const string InStringNode = "instrText";
 
+        public const string MaxLengthNode = "maxLength";
+
         public const string NameAttribute = "name";
 
         public const string NameNode = "name";
@@ -93,6 +119,8 @@
 
         public const string TextInputNode = "textInput";
 
+        public const string TypeNode = "type";
+
         public const string ValueAttribute = "val";
 
         /// <summary>
@@ -146,6 +174,67 @@
             {
                 this.m_strText = value;
             }
+        }
+
+        /// <summary>
+        /// Gets nebo sets formát zobrazení textu pole typu <see cref="string" />.
+        /// </summary>
+        public string InputFormat
+        {
+            get
+            {
+                return this.m_strInputFormat;
+            }
+
+            set
+            {
+                this.m_strInputFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets nebo sets typ obsahu pole typu <see cref="TextInputType" />.
+        /// </summary>
+        public TextInputType InputType
+        {
+            get
+            {
+                return this.m_enmInputType;
+            }
+
+            set
+            {
+                this.m_enmInputType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets nebo sets maximální délku textu pole typu <see cref="int" />; nula znamená bez omezení.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return this.m_intMaxLength;
+            }
+
+            set
+            {
+                this.m_intMaxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Typ obsahu textového formulářového pole. Member names match the WordprocessingML type
+        /// values apart from the case of the first letter.
+        /// </summary>
+        public enum TextInputType
+        {
+            Regular,
+            Number,
+            Date,
+            CurrentDate,
+            CurrentTime
         }
 
         #endregion Public Properties
@@ -178,8 +267,22 @@
             CalculateOnExit.AppendNewAttribute(XMLDocumentObject, ValueAttribute, "0", cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
 
             // The default of the text input is Text, the same string that the result run shows.
+            // A positive MaxLength cuts both to that many characters without splitting a
+            // surrogate pair; the Text property itself keeps the full string.
+            string FieldText = this.Text;
+            if (FieldText != null && this.MaxLength > 0 && FieldText.Length > this.MaxLength)
+            {
+                int Length = this.MaxLength;
+                if (char.IsHighSurrogate(FieldText[Length - 1]))
+                {
+                    Length--;
+                }
+
+                FieldText = FieldText.Substring(0, Length);
+            }
+
             XmlNode DefaultValue = XMLDocumentObject.CreateElement(DefaultNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
-            DefaultValue.AppendNewAttribute(XMLDocumentObject, ValueAttribute, Text, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+            DefaultValue.AppendNewAttribute(XMLDocumentObject, ValueAttribute, FieldText, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
 
             XmlNode Enabled = XMLDocumentObject.CreateElement(EnabledNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
 
@@ -239,9 +342,33 @@
 
             // The visible result repeats Text, so the field shows its default value.
             XmlNode TextNode = XMLDocumentObject.CreateElement(Paragraph.ContentTextNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
-            TextNode.InnerText = Text;
+            TextNode.InnerText = FieldText;
+
+            // Children of textInput go in the order type, default, maxLength, format; each
+            // optional child is written only when it differs from Word's own default.
+            if (this.InputType != TextInputType.Regular)
+            {
+                string TypeName = this.InputType.ToString();
+                XmlNode TypeElement = XMLDocumentObject.CreateElement(TypeNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                TypeElement.AppendNewAttribute(XMLDocumentObject, ValueAttribute, char.ToLowerInvariant(TypeName[0]) + TypeName.Substring(1), cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                TextInput.AppendChild(TypeElement);
+            }
 
             TextInput.AppendChild(DefaultValue);
+
+            if (this.MaxLength > 0)
+            {
+                XmlNode MaxLengthElement = XMLDocumentObject.CreateElement(MaxLengthNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                MaxLengthElement.AppendNewAttribute(XMLDocumentObject, ValueAttribute, this.MaxLength.ToString(), cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                TextInput.AppendChild(MaxLengthElement);
+            }
+
+            if (!string.IsNullOrEmpty(this.InputFormat))
+            {
+                XmlNode FormatElement = XMLDocumentObject.CreateElement(FormatNode, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                FormatElement.AppendNewAttribute(XMLDocumentObject, ValueAttribute, this.InputFormat, cz.belletix.OpenXML.LibXLSX.WordMLNamespaces.WordprocessingNameSpace);
+                TextInput.AppendChild(FormatElement);
+            }
 
             // Children of ffData go in the order name, enabled, calcOnExit, textInput; enabled has
             // no val, which reads as on.
